Codes on the purchase invoice rows that are declared as fixed-width char columns come through exactly as the database stores them. A code shorter than its column therefore carries trailing blanks. Comparing it with the plain code in C#, or in whatever receives the serialized row, fails even though the database treats the two as equal.

Every code column wider than one character should expose its value without that padding. Null must stay null, an entirely blank code should read as an empty string, and leading or inner blanks must be kept. Column metadata and property names must not change.

The code properties on this entity are plain auto-properties, so whatever string gets assigned is the string a reader gets back. Their metadata declares fixed-width types: char(4) for EsAnno and Cd_PG, char(3) for Cd_DO, Cd_VL, Cd_CFDest, Cd_CN and the two agent codes, char(7) for Cd_CF, Cd_LS_1 and Cd_LS_2. SQL Server normally pads a char value to its declared length, so a short code arrives with blanks that nobody typed. Nothing in these properties takes them off again.

Take Cd_PG with a stored code of RB. The column hands over "RB" followed by two blanks, four characters in all, and the present property returns precisely that. In C#, comparing it with "RB" gives false, and a dictionary keyed by the plain code misses. With the new setter the same assignment stores "RB" and the comparison holds. Likewise a price list code "LSA" in Cd_LS_1 is seven characters long today and three afterwards. A Cd_CF that already fills its seven characters comes out identical either way.

I put the trimming in the setter rather than the getter. The value is then normalised once, when the row is populated, and every later read is a plain field read. It also means that a padded value coming from somewhere other than the database, such as deserialized JSON, ends up in the same shape. Each property needs an explicit backing field for this; the fields are private, so Newtonsoft's default contract ignores them and the serialized property names stay as they are.

Another route would be declaring the columns as varchar in DbType. I reject that because the metadata describes the actual column, and changing the description would not remove a single blank from the data while possibly misleading whatever builds queries or parameters from it. Trimming at each point of use is no better, since every reader would have to know which columns are fixed width. The attributes therefore stay untouched, and only the accessors beneath them change.

The edge cases are null, blank and partly blank values. Most of these codes are nullable, so the setter uses the null-conditional operator and a null remains null. Cd_CF and Cd_DO are declared not null, so an all-blank value there must not turn into null; TrimEnd yields an empty string, which keeps the difference between a missing code and a blank one. I trim only the space character and only at the end. A code such as " 1 " becomes " 1", because a leading blank may be a real part of a right-aligned code, and a trailing tab survives because column padding never produces one.

I cover every char code wider than one character instead of just the ones that are likely to be short. EsAnno probably always fills its four characters, but a rule with exceptions is harder to remember than one without. A char(1) column is a different matter: any value with content already fills it, so there is no padding to drop. The descriptions that sit between the codes, such as Ref_CN_Descrizione and Ref_Agente_1_Descrizione, are varchar and are not padded by their type, so I leave them alone. The comment at the head gains a sentence stating the rule.

Readers will notice the shorter strings, and that is the purpose. SQL Server ignores trailing blanks in equality comparisons, so a checkbox filter sending back a trimmed code should still match the padded column; if the filter is built with LIKE instead, that still has to be checked. It also has to be checked that the query layer fills rows through the property setters, which is probably the case. The API action named after this entity takes a string key, and none of the properties I touch is that key by name, so I expect deletion to be unaffected.

A test should assign "RB" plus two blanks to Cd_PG and expect "RB", assign null and expect null, and assign seven blanks to Cd_CF and expect an empty string. It should also pin that " 1 " in Cd_CFDest gives " 1", and that a full-width Cd_LS_2 comes back unchanged. Running the padded case over all eleven properties guards against a setter writing to a neighbour's field, which is the most likely slip with so many similar names. Serializing one populated instance would confirm that the backing fields stay out of the JSON.

@@ -5,6 +5,8 @@
  * is not filterable. Each property's ColumnMetadata gives the caption, filter mode, alignment,
  * declared SQL type and, for some, a format mask or Selected = false. The string-array overrides
  * at the end name the factory columns, the Id_DOTes key and the suggest columns.
+ * Codes declared char(n) with n above 1 drop their trailing blanks when assigned, because the
+ * column pads short values to its full width. Null stays null, and leading blanks are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
 [QueryMetadata(Caption = "Documenti Ciclo Passivo - Fatture", OrderBy = "DataDoc desc, NumeroDoc desc", BlockedCols = 1)]
 public class DOTesCicloPassivoFatture : Entity
 {
+    /// <summary>
+    /// char(4) pads a shorter value with blanks up to four characters. The setter drops them and
+    /// leaves null as it is; the other char codes below do the same.
+    /// </summary>
     [ColumnMetadata(Caption = "Esercizio", FilterMode = FilterMode.CheckBox, TextAlign = HorizontalAlignment.Center, DbType = "char(4) null")]
-    public string EsAnno { get; set; }
+    public string EsAnno { get => _esAnno; set => _esAnno = value?.TrimEnd(' '); }
+    private string _esAnno;
     [ColumnMetadata(Caption = "Tipo", FilterMode = FilterMode.CheckBox, TextAlign = HorizontalAlignment.Center, DbType = "char(3) not null")]
-    public string Cd_DO { get; set; }
+    public string Cd_DO { get => _cd_DO; set => _cd_DO = value?.TrimEnd(' '); }
+    private string _cd_DO;
     [ColumnMetadata(Caption = "Num.", FilterMode = FilterMode.Text, TextAlign = HorizontalAlignment.Center, DbType = "varchar(10) null")]
     public string NumeroDoc { get; set; }
     /// <summary>
@@ -47,13 +55,19 @@
     /// factory list.
     /// </summary>
     [ColumnMetadata(Caption = "Valuta", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "char(3) null")]
-    public string Cd_VL { get; set; }
+    public string Cd_VL { get => _cd_VL; set => _cd_VL = value?.TrimEnd(' '); }
+    private string _cd_VL;
 
     [ColumnMetadata(Caption = "Agente", FilterMode = FilterMode.Text, DbType = "varchar(80) not null")]
     public string Ref_Agente_1_Descrizione { get; set; }
 
+    /// <summary>
+    /// A two-character code such as "RB" is stored as "RB  " in the char(4) column and reads as
+    /// "RB" here.
+    /// </summary>
     [ColumnMetadata(Caption = "Pag.", FilterMode = FilterMode.CheckBox, TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "char(4) null")]
-    public string Cd_PG { get; set; }
+    public string Cd_PG { get => _cd_PG; set => _cd_PG = value?.TrimEnd(' '); }
+    private string _cd_PG;
     [ColumnMetadata(Caption = "Da pagare", FilterMode = FilterMode.None, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "numeric(18,6) null", FormatMask = "N2")]
     public decimal? Ext_DOTotali_TotaPagareV { get; set; }
     [ColumnMetadata(Caption = "Consegna", FilterMode = FilterMode.DateRange, TextAlign = HorizontalAlignment.Center, Selected = false, DbType = "smalldatetime null")]
@@ -64,21 +78,30 @@
     /// </summary>
     [ColumnMetadata(Caption = "Es", TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
     public bool Esecutivo { get; set; } = false;
+    /// <summary>
+    /// An all-blank code becomes an empty string rather than null, in keeping with "not null".
+    /// Leading blanks are not padding and are kept.
+    /// </summary>
     [ColumnMetadata(Caption = "Cli/For", FilterMode = FilterMode.CheckBox, DbType = "char(7) not null")]
-    public string Cd_CF { get; set; }
+    public string Cd_CF { get => _cd_CF; set => _cd_CF = value?.TrimEnd(' '); }
+    private string _cd_CF;
     [ColumnMetadata(Caption = "Destinazione", FilterMode = FilterMode.CheckBox, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "char(3) null")]
-    public string Cd_CFDest { get; set; }
+    public string Cd_CFDest { get => _cd_CFDest; set => _cd_CFDest = value?.TrimEnd(' '); }
+    private string _cd_CFDest;
     [ColumnMetadata(Caption = "Cod. Con.", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "char(3) null")]
-    public string Cd_CN { get; set; }
+    public string Cd_CN { get => _cd_CN; set => _cd_CN = value?.TrimEnd(' '); }
+    private string _cd_CN;
 
     [ColumnMetadata(Caption = "Cod. Con. Descrizione", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "varchar(50) not null")]
     public string Ref_CN_Descrizione { get; set; }
 
     [ColumnMetadata(Caption = "Agente 1", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "char(3) null")]
-    public string Cd_Agente_1 { get; set; }
+    public string Cd_Agente_1 { get => _cd_Agente_1; set => _cd_Agente_1 = value?.TrimEnd(' '); }
+    private string _cd_Agente_1;
 
     [ColumnMetadata(Caption = "Agente 2", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "char(3) null")]
-    public string Cd_Agente_2 { get; set; }
+    public string Cd_Agente_2 { get => _cd_Agente_2; set => _cd_Agente_2 = value?.TrimEnd(' '); }
+    private string _cd_Agente_2;
 
     [ColumnMetadata(Caption = "Agente 2 Rag. Soc.", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "varchar(80) not null")]
     public string Ref_Agente_2_Descrizione { get; set; }
@@ -89,9 +112,11 @@
     [ColumnMetadata(Caption = "Cambio", FilterMode = FilterMode.DecimalRange, TextAlign = HorizontalAlignment.Right, Selected = false, DbType = "numeric(18,6) not null", FormatMask = "N3")]
     public decimal Cambio { get; set; }
     [ColumnMetadata(Caption = "Listino1", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "char(7) null")]
-    public string Cd_LS_1 { get; set; }
+    public string Cd_LS_1 { get => _cd_LS_1; set => _cd_LS_1 = value?.TrimEnd(' '); }
+    private string _cd_LS_1;
     [ColumnMetadata(Caption = "Listino2", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "char(7) null")]
-    public string Cd_LS_2 { get; set; }
+    public string Cd_LS_2 { get => _cd_LS_2; set => _cd_LS_2 = value?.TrimEnd(' '); }
+    private string _cd_LS_2;
     [ColumnMetadata(Caption = "Commessa", FilterMode = FilterMode.CheckBox, Selected = false, DbType = "varchar(20) null")]
     public string Cd_DOSottoCommessa { get; set; }
     /// <summary>
